The five phase starts each spell out the same timing steps by hand, and FixedUpdate and Update also carry identical copies of the cleanup and frame boundary handling, so any fix has to be repeated everywhere. In addition, a frame is only remembered as started when phase timing is on. If TimePhases is switched on between FixedUpdate and Update, the capture for that frame begins halfway and lacks its FixedUpdate part. Give the phase starts one common path, and decide once per frame whether it is timed, so a mid-frame switch takes effect from the next frame. Everything else should behave as today.

I start with what a phase start does today. FixedUpdate closes whatever phase is still open, compares Time.frameCount with LastFrame and calls StartFrame if they differ, then unpauses the call timer and pushes its name if timing is enabled for it, and finally tells PhaseTracker which phase is current. Update does exactly the same with its own flag and name.

Coroutine, LateUpdate and EndOfFrame share only the timing step, but they share it word for word: check PhaseTimer.Enabled together with one flag, call CallTimer.Unpause, call CallTimer.Push with one name. That makes five copies of one rule and two copies of the cleanup and boundary handling. The copies agree now, but nothing keeps them in agreement, and a mistake in one of them would show up only as a slightly odd capture.

The second problem sits in StartFrame. It assigns PhaseTimer.Enabled from performance.TimePhases and returns at once when that is false. LastFrame is only written at the very end, after CallTimer.Pause. So a frame that is not timed is never recorded as started, and the next FixedUpdate or Update of that same frame goes through StartFrame again and reads the setting again.

Suppose timing is off, LastFrame still holds 90 from an earlier timed frame, and frame 120 begins with a FixedUpdate. 120 differs from 90, StartFrame sets Enabled to false and returns, and LastFrame stays 90. Some script then turns TimePhases on. When Update runs, 120 still differs from 90, StartFrame runs a second time, and a capture called "Frame 120" starts even though that frame's FixedUpdate has already gone by untimed. Anyone comparing it with its neighbours sees a frame that seems to have spent nothing on physics.

The opposite switch behaves differently. If frame 120 is timed from its FixedUpdate, LastFrame becomes 120, so turning TimePhases off before Update changes nothing until frame 121. Switching off therefore waits for a frame boundary while switching on may not. I want both directions to follow the rule that already holds for switching off, because a capture named after a frame ought to cover that frame.

The fix is to write LastFrame as soon as the setting has been read, before the early return. With the same input, FixedUpdate in frame 120 leaves LastFrame at 120 and Enabled at false. Update then compares 120 with 120, skips StartFrame, and pushes nothing because Enabled is still false. Frame 121 is the first to read the new setting, and its capture, "Frame 121", starts at whichever of the two callbacks comes first.

I place the assignment after the read of performance.TimePhases and not at the top of the method. If Performance.Instance is not available yet and the read throws, the frame stays unrecorded, and the next callback tries again as it does today. Splitting the assignment out of the if condition also makes it plain that the flag is set in both cases and that only the capture setup is conditional.

For the repeated code, I move the cleanup and the boundary check into a private EnterFrame, which FixedUpdate and Update both call first. The order inside it has to stay: the previous phase is closed before StartFrame replaces PhaseTimer.Enabled. The stop methods probably consult that flag too, so closing the old phase under the new frame's settings could leave a pushed entry open or pop one that was never pushed. EnterFrame is an instance method because it works with LastFrame.

The timing step becomes a static PushPhase that takes the flag and the name of the phase. It has to be static because Coroutine and EndOfFrame are static, and PhaseTimerStop calls both of them through the class name. Their signatures stay as they are, so those calls need no attention. In FixedUpdate and Update the flag is passed only after EnterFrame has returned, so on the first callback of a timed frame it is the value StartFrame has just copied from the settings.

I consider letting PushPhase take only the Phase value and look up the flag and the name in a switch. That would read a little shorter at the calls, but it adds a second table that must be kept in step with the phases, while the flag and the name sit naturally next to each other at each call. I also leave the SetPhase calls in the phase methods. Folding them in would make the helper do two things, and SetPhase must run whether or not the phase is timed, which is easier to see when it stands on its own.

I also look at merging all five methods into one general entry and decide against it. LateUpdate closes the coroutine phase through PhaseTimerStop.Coroutine instead of checking the current phase, and Coroutine deliberately skips frame boundary handling, as its own comment about being lenient says. Pushing these through EnterFrame would change when phases are closed, which is not wanted here. The numbered comments in FixedUpdate and Update do need to follow the shorter sequence, so that they still count the steps that stand there.

A few cases deserve a thought. A frame with several FixedUpdate calls goes through EnterFrame each time; the later calls close the previous FixedUpdate and find the frame already started, as before when timing is on. A frame without any FixedUpdate begins in Update, so a switch made before that Update still counts for the frame. A timed frame with one phase flag off skips only that push. One thing still to be checked is whether anything else assigns PhaseTimer.Enabled directly during an untimed frame, since such a value now stands until the next frame and is no longer overwritten by a second StartFrame.

A test should pin down the switch in both directions. With timing off in FixedUpdate and on before Update of the same frame, no capture starts for that frame and one starts for the next. With timing on in FixedUpdate and off before Update, the frame keeps its Update entry. Beyond that, a fully timed frame should give the same sequence of Start, Pause, Unpause and Push calls as now, with the same names, and a frame with only TimeLateUpdate set should push that single phase.

@@ -6,6 +6,19 @@
   private int LastFrame;
 
   private void FixedUpdate()
+  {
+    // first, clean up the previous phase and do frame boundary handling
+    EnterFrame();
+
+    // second, FixedUpdate-specific stuff
+    PushPhase(PhaseTimer.TimeFixedUpdate, PhaseTimer.FixedUpdateName);
+
+    // third, FixedUpdate is now the current phase
+    PhaseTracker.SetPhase(Phase.FixedUpdate);
+  }
+
+  // shared entry of FixedUpdate and Update, either of which can be the first invocation of a frame
+  private void EnterFrame()
   {
     // first, check phase; it changed, so we need to clean up
     if (PhaseTracker.CurrentPhase == Phase.EndOfFrame)
@@ -17,39 +30,17 @@
     int frame = Time.frameCount;
     if (frame != LastFrame)
       StartFrame(frame);
-
-    // third, FixedUpdate-specific stuff
-    if (PhaseTimer.Enabled && PhaseTimer.TimeFixedUpdate)
-    {
-      CallTimer.Unpause();
-      CallTimer.Push(PhaseTimer.FixedUpdateName);
-    }
-
-    // fourth, FixedUpdate is now the current phase
-    PhaseTracker.SetPhase(Phase.FixedUpdate);
   }
 
   private void Update()
   {
-    // first, check phase; it changed, so we need to clean up
-    if (PhaseTracker.CurrentPhase == Phase.EndOfFrame)
-      PhaseTimerStop.EndOfFrame();
-    else if (PhaseTracker.CurrentPhase == Phase.FixedUpdate)
-      PhaseTimerStop.FixedUpdate();
+    // first, clean up the previous phase and do frame boundary handling
+    EnterFrame();
 
-    // second, do frame boundary handling (first invocation of the current frame)
-    int frame = Time.frameCount;
-    if (frame != LastFrame)
-      StartFrame(frame);
+    // second, Update-specific stuff
+    PushPhase(PhaseTimer.TimeUpdate, PhaseTimer.UpdateName);
 
-    // third, Update-specific stuff
-    if (PhaseTimer.Enabled && PhaseTimer.TimeUpdate)
-    {
-      CallTimer.Unpause();
-      CallTimer.Push(PhaseTimer.UpdateName);
-    }
-
-    // fourth, Update is now the current phase
+    // third, Update is now the current phase
     PhaseTracker.SetPhase(Phase.Update);
   }
 
@@ -59,11 +50,7 @@
     // while there isn't much we can do for the coroutines themselves, to make the phases for coroutines consistent with the other phase timers
     // we'll be lenient in the frame boundary handling here and assume the coroutine phase starts directly from an Update phase
 
-    if (PhaseTimer.Enabled && PhaseTimer.TimeCoroutines)
-    {
-      CallTimer.Unpause();
-      CallTimer.Push(PhaseTimer.CoroutinesName);
-    }
+    PushPhase(PhaseTimer.TimeCoroutines, PhaseTimer.CoroutinesName);
 
     // Coroutine is now the current phase
     PhaseTracker.SetPhase(Phase.Coroutines);
@@ -75,11 +62,7 @@
     PhaseTimerStop.Coroutine();
 
     // second, LateUpdate-specific stuff
-    if (PhaseTimer.Enabled && PhaseTimer.TimeLateUpdate)
-    {
-      CallTimer.Unpause();
-      CallTimer.Push(PhaseTimer.LateUpdateName);
-    }
+    PushPhase(PhaseTimer.TimeLateUpdate, PhaseTimer.LateUpdateName);
 
     // third, LateUpdate is now the current phase
     PhaseTracker.SetPhase(Phase.LateUpdate);
@@ -89,14 +72,20 @@
   {
     // first, EndOfFrame-specific stuff
     // all other phases were ended already, so we're just left with EndOfFrame
-    if (PhaseTimer.Enabled && PhaseTimer.TimeEndOfFrame)
-    {
-      CallTimer.Unpause();
-      CallTimer.Push(PhaseTimer.EndOfFrameName);
-    }
+    PushPhase(PhaseTimer.TimeEndOfFrame, PhaseTimer.EndOfFrameName);
 
     // second, EndOfFrame is now the current phase
     PhaseTracker.SetPhase(Phase.EndOfFrame);
+  }
+
+  // resume the capture and time the starting phase under its own name, if that phase is to be timed
+  private static void PushPhase(bool timed, string name)
+  {
+    if (!PhaseTimer.Enabled || !timed)
+      return;
+
+    CallTimer.Unpause();
+    CallTimer.Push(name);
   }
 
   // either first invocation of FixedUpdate or Update for this frame
@@ -104,8 +93,12 @@
   private void StartFrame(int frame)
   {
     Performance performance = Performance.Instance;
+    PhaseTimer.Enabled = performance.TimePhases;
 
-    if (!(PhaseTimer.Enabled = performance.TimePhases))
+    // the frame counts as started even if it isn't timed, so a switch made mid-frame waits for the next frame
+    LastFrame = frame;
+
+    if (!PhaseTimer.Enabled)
       return;
 
     PhaseTimer.TimeFixedUpdate = performance.TimeFixedUpdate;
@@ -117,7 +110,5 @@
     PhaseTimer.CaptureName = "Frame {0:N0}".Args(frame);
     CallTimer.Start(PhaseTimer.CaptureName, true);
     CallTimer.Pause();
-
-    LastFrame = frame;
   }
 }
